FireBullet in HitPatternRobotBGiantTp1 spells out its volley by hand. After the opening shot, the same steps for picking a direction, setting a target, picking a speed and firing are pasted nine times over. Changing the spread, the speed range or the number of projectiles means touching every copy, and one missed copy would skew the attack without any error. Please make the volley read as one opening shot plus a repeated follow-up shot, with each rule stated once. The attack must play exactly as it does today: same projectile count, angles, speeds, damage and firing order.

FireBullet builds one tpStruc, fires it once, and then repeats a four-step group: compute dirForShot, set targetPoint from the muzzle plus the normalized direction, set Speed to PROJECTILE_SPEED times a random factor, and call MonsterPrjctManager.ShotPrjc. That group stands nine times in a row. I compared the copies and they match statement for statement; only the first carries a comment on the speed range. So nothing is being varied on purpose from shot to shot beyond the random draws themselves.

The cost is in maintenance. The random factor is written nine times, the direction formula nine times here and once more for the opening shot, and the number of follow-up shots is written nowhere as a number. Someone tuning the attack to fire twelve projectiles has to paste blocks and count them, and someone narrowing the speed range has to change nine identical lines. A missed line still compiles and only shows up as a slightly odd spray, which is hard to notice in an attack that is random anyway.

Two things are duplicated, and they are not quite the same shape. The follow-up sequence is a plain repetition, so a for loop is the natural form. The direction formula is shared between the opening shot and the follow-ups, with different vertical limits: the opening shot uses -1.5 to 1.5, while the others use minDegree and maxDegree. That calls for a small private method, GetShotDirection, taking the two limits and returning the normalized vector.

I considered folding the opening shot into the loop as well, with a check for the first index. I prefer not to. The opening shot keeps the plain PROJECTILE_SPEED and its own vertical limits, so a single loop would need conditionals for both speed and direction, and the method would be shorter but harder to read. One shot followed by a loop says what the attack actually is.

The other option would be a method that does a whole follow-up shot, called nine times. That still leaves the count implied by how many calls are stacked up, and tpStruc would have to be passed in and adjusted there. Keeping the loop body inside FireBullet leaves the projectile setup and its later adjustments in one place. The count becomes FOLLOW_UP_SHOT_COUNT next to PROJECTILE_SPEED, private because nothing outside needs it, and its comment says that the opening shot is not included, since that is the easy off-by-one to make.

Order matters more than it first seems. Each follow-up draws its vertical value before it draws its speed factor, and both come from UnityEngine.Random, which is one shared sequence. If the loop swapped the draws, a seeded run would produce a different spray even though the ranges were right. So the loop body keeps direction first, then target, then speed, then the shot. For the same reason I leave the arguments of Random.Range(1.5f, 0.8f) in their present reversed order: tidying them would probably map the same random value to a different factor.

I also keep the reads that happen per shot. Today the follow-ups call funcGetMuzzlePoint again for every target and read refInforms.getSignForRotationY again for every direction. Caching either before the loop would be tempting, but it is a separate decision and saves little across ten shots. The robot's animation script assigns that muzzle delegate and also hands FireBullet on as a delegate of its own, so FireBullet stays public, without parameters and returning nothing.

Take the opening shot with a facing sign of -1 and a vertical draw of 1.5. Today dirForShot is (-1, 1.5), and dirNormalized becomes about (-0.555, 0.832), which is added to the muzzle point. With the helper, dirForShot is already about (-0.555, 0.832) when it comes back, and that same value is added to the muzzle point. The separate dirNormalized local then has no purpose, so the target line uses dirForShot directly.

Now take a follow-up with a facing sign of 1, a vertical draw of 0.5, a speed factor of 1.2 and a muzzle at (2, 1). Each present copy normalizes (1, 0.5) to about (0.894, 0.447), sets targetPoint to about (2.894, 1.447) and sets Speed to 8.4. One pass of the loop gives the same target and the same speed. The loop index takes the values 0 to 8, so there are nine passes, and with the opening shot the volley is still ten projectiles.

One consequence of the change of meaning needs care: dirForShot used to hold the raw vector and was normalized at the point of use, while now it always holds a unit vector. The loop therefore must not normalize again; that would be harmless numerically but misleading. The vector can never be zero as long as the facing sign is plus or minus one, because the horizontal part is then always one unit long, so normalizing is as safe in the helper as it is at present.

The comments have to follow the code. The explanation of the horizontal and vertical parts, with its worked example, belongs on the helper, because that is where the formula ends up. The opening shot keeps a short line on its own vertical limits. The remark on the speed factor moves into the loop and speaks of each follow-up shot instead of naming nine, so it stays true if the count changes.

A test should pin the volley as a whole. Seeding UnityEngine.Random, supplying a fixed muzzle point and recording what reaches ShotPrjc should give ten entries, with the first at speed 7, the other nine between 5.6 and 10.5, and every target one unit from the muzzle. Comparing the recorded targets and speeds for the same seed before and after is the strongest check, since it catches a reordered draw as well as a wrong count. Whether ShotPrjc can easily be intercepted in a test still has to be checked.

@@ -21,6 +21,8 @@
         
         public const float PROJECTILE_SPEED = 7;
         
+        private const int FOLLOW_UP_SHOT_COUNT = 9; // Shots fired after the opening one, which is not counted here.
+        
         private float curDelayTime; // 공격 쿨타임만 따로 계산할 변수
         
         private bool delayWaitOver; // 공격 쿨타임이 지났는지 검사용 변수
@@ -132,12 +134,8 @@
         // 몬스터를 제어하고 관리하는 매니저를 경유해서 투사체를 발사하는 함수
         public void FireBullet() // 몬스터 생성 매니져를 경유해서 투사체를 발사하는 함수
         {
-            // The horizontal part is ±1 by facing sign and the vertical part is random in ±1.5
-            // before normalizing. Facing -1 with a vertical draw of 1.5 gives about (-0.555,
-            // 0.832).
-            Vector2 dirForShot = (Vector2.right * refInforms.getSignForRotationY) + (Vector2.up * UnityEngine.Random.Range(-1.5f, 1.5f));
-            
-            Vector2 dirNormalized = dirForShot.normalized;
+            // The opening shot draws its vertical part from ±1.5 before normalizing.
+            Vector2 dirForShot = GetShotDirection(-1.5f, 1.5f);
 
             // These bound the vertical part for the other nine shots. After normalizing, they span
             // about -0.62 to 0.77 in y, so the spread leans upward.
@@ -152,7 +150,7 @@
             tpStruc.damage = PROJECTILE_DAMAGE * refInforms.getMobStat.basicPower;
             tpStruc.Speed = PROJECTILE_SPEED;
             tpStruc.startPoint = funcGetMuzzlePoint();
-            tpStruc.targetPoint = funcGetMuzzlePoint() + dirNormalized;
+            tpStruc.targetPoint = funcGetMuzzlePoint() + dirForShot;
             // All ten projectiles use this 0.75 scale.
             tpStruc.scale = new Vector3(0.75f, 0.75f, 1);
             tpStruc.duration = 7f;
@@ -160,87 +158,18 @@
             MonsterPrjctManager.ShotPrjc(tpStruc.code, tpStruc);
 
 
-            dirForShot = (Vector2.right * refInforms.getSignForRotationY) + (Vector2.up * UnityEngine.Random.Range(minDegree, maxDegree));
-            
-            tpStruc.targetPoint = (funcGetMuzzlePoint() + dirForShot.normalized);
-
-            // Each of the nine shots gets a random factor between 0.8 and 1.5, so speeds land
-            // roughly between 5.6 and 10.5.
-            tpStruc.Speed = PROJECTILE_SPEED * UnityEngine.Random.Range(1.5f, 0.8f);
-            
-            MonsterPrjctManager.ShotPrjc(tpStruc.code, tpStruc);
-            
-            
-            dirForShot = (Vector2.right * refInforms.getSignForRotationY) + (Vector2.up * UnityEngine.Random.Range(minDegree, maxDegree));
-            
-            tpStruc.targetPoint = (funcGetMuzzlePoint() + dirForShot.normalized);
-
-            tpStruc.Speed = PROJECTILE_SPEED * UnityEngine.Random.Range(1.5f, 0.8f);
-            
-            MonsterPrjctManager.ShotPrjc(tpStruc.code, tpStruc);
-            
-            
-            dirForShot = (Vector2.right * refInforms.getSignForRotationY) + (Vector2.up * UnityEngine.Random.Range(minDegree, maxDegree));
-            
-            tpStruc.targetPoint = (funcGetMuzzlePoint() + dirForShot.normalized);
-
-            tpStruc.Speed = PROJECTILE_SPEED * UnityEngine.Random.Range(1.5f, 0.8f);
-            
-            MonsterPrjctManager.ShotPrjc(tpStruc.code, tpStruc);
-            
-            
-            dirForShot = (Vector2.right * refInforms.getSignForRotationY) + (Vector2.up * UnityEngine.Random.Range(minDegree, maxDegree));
-            
-            tpStruc.targetPoint = (funcGetMuzzlePoint() + dirForShot.normalized);
-
-            tpStruc.Speed = PROJECTILE_SPEED * UnityEngine.Random.Range(1.5f, 0.8f);
-            
-            MonsterPrjctManager.ShotPrjc(tpStruc.code, tpStruc);
-            
-            
-            dirForShot = (Vector2.right * refInforms.getSignForRotationY) + (Vector2.up * UnityEngine.Random.Range(minDegree, maxDegree));
-            
-            tpStruc.targetPoint = (funcGetMuzzlePoint() + dirForShot.normalized);
-
-            tpStruc.Speed = PROJECTILE_SPEED * UnityEngine.Random.Range(1.5f, 0.8f);
-            
-            MonsterPrjctManager.ShotPrjc(tpStruc.code, tpStruc);
-            
-            
-            dirForShot = (Vector2.right * refInforms.getSignForRotationY) + (Vector2.up * UnityEngine.Random.Range(minDegree, maxDegree));
-            
-            tpStruc.targetPoint = (funcGetMuzzlePoint() + dirForShot.normalized);
-
-            tpStruc.Speed = PROJECTILE_SPEED * UnityEngine.Random.Range(1.5f, 0.8f);
-            
-            MonsterPrjctManager.ShotPrjc(tpStruc.code, tpStruc);
-            
-            
-            dirForShot = (Vector2.right * refInforms.getSignForRotationY) + (Vector2.up * UnityEngine.Random.Range(minDegree, maxDegree));
-            
-            tpStruc.targetPoint = (funcGetMuzzlePoint() + dirForShot.normalized);
-
-            tpStruc.Speed = PROJECTILE_SPEED * UnityEngine.Random.Range(1.5f, 0.8f);
-            
-            MonsterPrjctManager.ShotPrjc(tpStruc.code, tpStruc);
-            
-            
-            dirForShot = (Vector2.right * refInforms.getSignForRotationY) + (Vector2.up * UnityEngine.Random.Range(minDegree, maxDegree));
-            
-            tpStruc.targetPoint = (funcGetMuzzlePoint() + dirForShot.normalized);
-
-            tpStruc.Speed = PROJECTILE_SPEED * UnityEngine.Random.Range(1.5f, 0.8f);
-            
-            MonsterPrjctManager.ShotPrjc(tpStruc.code, tpStruc);
-            
-            
-            dirForShot = (Vector2.right * refInforms.getSignForRotationY) + (Vector2.up * UnityEngine.Random.Range(minDegree, maxDegree));
-            
-            tpStruc.targetPoint = (funcGetMuzzlePoint() + dirForShot.normalized);
-
-            tpStruc.Speed = PROJECTILE_SPEED * UnityEngine.Random.Range(1.5f, 0.8f);
-            
-            MonsterPrjctManager.ShotPrjc(tpStruc.code, tpStruc);
+            for (int i = 0; i < FOLLOW_UP_SHOT_COUNT; i++)
+            {
+                dirForShot = GetShotDirection(minDegree, maxDegree);
+                
+                tpStruc.targetPoint = funcGetMuzzlePoint() + dirForShot;
+
+                // Each follow-up shot gets a random factor between 0.8 and 1.5, so speeds land
+                // roughly between 5.6 and 10.5.
+                tpStruc.Speed = PROJECTILE_SPEED * UnityEngine.Random.Range(1.5f, 0.8f);
+                
+                MonsterPrjctManager.ShotPrjc(tpStruc.code, tpStruc);
+            }
         }
         
         /// <summary>
@@ -270,5 +199,15 @@
             waitForAttackOver = null;
         }
         
+        // The horizontal part is ±1 by facing sign and the vertical part is random between the two
+        // limits before normalizing. Facing -1 with a vertical draw of 1.5 gives about (-0.555,
+        // 0.832).
+        private Vector2 GetShotDirection(float minVertical, float maxVertical)
+        {
+            Vector2 dir = (Vector2.right * refInforms.getSignForRotationY) + (Vector2.up * UnityEngine.Random.Range(minVertical, maxVertical));
+            
+            return dir.normalized;
+        }
+        
         #endregion
     }
